The help window shows only the one help page that was asked for when it was opened. Someone reading the instructions of one sub-test who wants to look at the next one, or back at the moving-direction chart, has to go back to the test screen and ask for each separately. Let the reader turn to the previous and next help inside the window itself, going round at either end, with picture and title always matching. The help the test screen asks for must still come up first, and its own selection must not change. The picture should keep its present starting size.

At present Show does everything at once. It reads Module_Public.TestInforNum, builds a resource name from it, puts the picture into PictureBox_Help, sets the title, and then shows and activates the window. The number lives only in a local variable, so once Show returns the window no longer knows which help it is displaying. The picture box fills the whole client area and is the only control placed on the form, so there is nothing in the window to press either. Moving from one help to another is therefore possible only by setting the number elsewhere and calling Show again.

The header comment describes the pages as one run: 1 is the moving-direction chart and 2 to 11 are the instructions of sub-tests 1 to 10. That is a natural order for turning pages, and the mapping from number to picture and title already covers all of it. What is missing is a remembered position, a way to apply the mapping to a number other than the global one, and something to click. I split the mapping out of Show into a private ShowPage that takes the number, and let it store that number in PageNum once the picture and title are set.

The tempting shortcut is to have the new buttons change Module_Public.TestInforNum and call Show again. I don't want that. The number belongs to Form_Test, which sets it to say what it wants shown, and other code probably reads it as well. If browsing overwrote it, reading about another sub-test could leak into the test screen's state. With a private PageNum the window only reads the global, and only in Show. That also settles what a repeated Show does after someone has browsed away: it returns to the help the test screen chose, which is what the comment on Show already promises.

For the controls I use two plain buttons, Button_Prev docked left and Button_Next docked right, labelled with angle brackets. The title text comes from resources, and captions made of words would call for matching resource texts, whereas the brackets need no translation. Clicking on halves of the picture would cost no space, but nobody would discover it. Ordinary buttons can also be reached with Tab and pressed with Space, so I add no key handling of my own. Button_Next gets the lower tab index of the two, so the keyboard starts on the forward direction.

Docking order matters here. Windows Forms docks from the last control in the collection to the first, so the picture box, which fills, has to stay first and the buttons have to be added after it. Otherwise the picture would lie underneath them. Each button is 24 wide, so I raise the client width from 640 to 688, and the picture keeps its 640 by 480 starting area. The window itself opens 48 wider, and that and the two buttons are the only visible differences before anyone presses a button.

At the ends I let the pages go round rather than stop. Stopping would call for greying out a button, and a button that is disabled while it has the focus makes the form look for another control to focus, which goes wrong if the other one happens to be disabled at that moment. Going round avoids this, and it makes the chart on page 1 one step away from the last sub-test. The step is computed on a zero-based position with PageCount added before the remainder, because the C# remainder of a negative number is negative.

Take TestInforNum 4. Today Show puts up Test03 with TestNameSTR[3] in the title, and that is all the window can do until Show is called again. Afterwards the same call gives the same picture and title, and pressing the right button moves PageNum to 5, which gives Test04 and TestNameSTR[4], while TestInforNum stays 4. At the edges, forward from 11 computes 22 % 11 + 1, which is 1, and shows T01_移動方向 with the bare title. Back from 1 computes 10 % 11 + 1, which is 11, and shows Test10.

Form_Test calls only Show and Close on this window, and both keep their signatures. Show still sets the picture and title before the window appears and activates it last. One thing to check is that TestNameSTR is filled for every sub-test when the help opens, not just for the chosen one. That is probably so, since any of them can be requested, but browsing now relies on it within a single opening.

A test should open each number from 1 to 11 and compare picture and title with today's. It should then step forward eleven times from one page and land on the same page, step back from 1 to reach 11, and confirm that TestInforNum is untouched throughout. Last, it should browse away, call Show again without changing the number, and expect the originally chosen help to return.

@@ -2,7 +2,8 @@
  * The help window of the test screen, written from its callers (the converted sources lack it).
  * Form_Test sets Module_Public.TestInforNum and calls Show: 1 shows the moving-direction chart
  * (T01_移動方向), 2 to 11 show the instructions of sub-test 1 to 10 (Test01 to Test10). It is closed
- * with the test screen.
+ * with the test screen. The buttons at its sides turn to the previous and the next help, going round
+ * from 11 to 1 and back; TestInforNum stays as Form_Test set it.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,18 @@
 
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.PictureBox PictureBox_Help;
+		internal System.Windows.Forms.Button Button_Prev;
+		internal System.Windows.Forms.Button Button_Next;
+
+		private const int PageCount = 11; //the moving-direction chart and 10 sub-tests
+		private int PageNum = 1; //the help on display, numbered like TestInforNum
 
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
 			this.PictureBox_Help = new System.Windows.Forms.PictureBox();
+			this.Button_Prev = new System.Windows.Forms.Button();
+			this.Button_Next = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.PictureBox_Help).BeginInit();
 			this.SuspendLayout();
 			//
@@ -54,12 +62,32 @@
 			this.PictureBox_Help.TabIndex = 0;
 			this.PictureBox_Help.TabStop = false;
 			//
+			//Button_Prev
+			//
+			this.Button_Prev.Dock = System.Windows.Forms.DockStyle.Left;
+			this.Button_Prev.Name = "Button_Prev";
+			this.Button_Prev.Size = new System.Drawing.Size(24, 480);
+			this.Button_Prev.TabIndex = 2;
+			this.Button_Prev.Text = "<";
+			this.Button_Prev.Click += new System.EventHandler(this.Button_Page_Click);
+			//
+			//Button_Next
+			//
+			this.Button_Next.Dock = System.Windows.Forms.DockStyle.Right;
+			this.Button_Next.Name = "Button_Next";
+			this.Button_Next.Size = new System.Drawing.Size(24, 480);
+			this.Button_Next.TabIndex = 1;
+			this.Button_Next.Text = ">";
+			this.Button_Next.Click += new System.EventHandler(this.Button_Page_Click);
+			//
 			//Form_Help
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(640, 480);
+			this.ClientSize = new System.Drawing.Size(688, 480);
 			this.Controls.Add(this.PictureBox_Help);
+			this.Controls.Add(this.Button_Prev);
+			this.Controls.Add(this.Button_Next);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "Form_Help";
 			this.ShowInTaskbar = false;
@@ -75,12 +103,27 @@
 		/// </summary>
 		public new void Show()
 		{
-			int num = Module_Public.TestInforNum;
+			ShowPage(Module_Public.TestInforNum);
+			base.Show();
+			Activate();
+		}
+
+		/// <summary>
+		/// Puts the picture and the title of help num, numbered like TestInforNum, into the window.
+		/// </summary>
+		private void ShowPage(int num)
+		{
 			string name = num == 1 ? "T01_移動方向" : "Test" + (num - 1).ToString("00");
 			PictureBox_Help.Image = (Image)My.Resources.Resources.ResourceManager.GetObject(name, My.Resources.Resources.Culture);
 			Text = num == 1 ? My.Resources.Resources.FTest_Title : My.Resources.Resources.FTest_Title + " - " + Module_Public.TestNameSTR[num - 1];
-			base.Show();
-			Activate();
+			PageNum = num;
+		}
+
+		private void Button_Page_Click(object sender, EventArgs e)
+		{
+			int offset = sender == Button_Prev ? -1 : 1;
+			//PageCount is added so that the step back from 1 does not go negative
+			ShowPage((PageNum - 1 + offset + PageCount) % PageCount + 1);
 		}
 	}
 }
